The options tests only cover switching things on. Nothing checks that a player can reopen the dialog, find full screen still ticked, turn it off and get a window back, both when the dialog closes and at the next start. Nor does any test switch the orientation lock or the laser off again once they are on. A control that only works one way, or a saved setting that is never cleared, would pass unnoticed. Please cover switching these three options off, and keep every existing check as it is.

The resolution test opens one dialog over a 1280x768 window, and the toggle test clicks the lock and the laser and then checks that LockOrientation and UseLaserPointer are true and autorotateToPortrait is false. After that it goes straight to Restart. Every one of these checks looks at the on state. A checkbox that can be ticked but never unticked satisfies them all.

The full-screen case is the more interesting one, because the setting passes through a dialog and through whatever is stored between starts. If the stored value is only written when full screen is on, a player who goes back to a window gets full screen again at the next launch. To catch that, the test has to put full screen on through the dialog first, so that something is probably stored, and only then switch it off. Starting from a fresh window and finding a window after a restart proves nothing.

That means opening the dialog twice in one test, while today its construction is written inline in the resolution test: the slider, the knob, the text, the checkbox and the link from windowedState to the checkbox. Copying that block two more times would be hard to read and easy to let drift. I move it into a helper, OpenDialog, which builds the same objects in the same order, activates the dialog, steps one frame and returns it. The slider and the checkbox come back as out parameters, since the tests aim clicks at them.

The resolution test then calls the helper and fetches its ResolutionSlider from the slider object. Its window is still set to 1280x768 before the dialog is built, and its first check still expects the text 1280x800. Nothing it asserts changes, only where the objects are put together.

One detail of the setup limits what the new test can do. The slider's width is worked out from pixel column 768, at the moment the dialog is built. On a 1280 pixel wide screen the middle is column 640, so 768 lies to the right and, with a centred camera, the scale is positive. If the new test picked 1920x1080 first and then reopened the dialog, the middle would be column 960, 768 would lie to its left and the scale would turn negative. I considered making the column a parameter, but staying at 1280 pixels throughout is simpler, and the new test is about the checkbox, not the slider.

So the new test starts at 1280x800 windowed, a size the slider evidently offers because the resolution test already expects that text. It clicks the checkbox once, closes the dialog and expects Screen.fullScreen to be true. It opens a second dialog and expects the text 1280x800 and a ticked checkbox. A second click should leave ClickState false while Screen.fullScreen is still true, because the choice is meant to apply only on closing. Destroying the dialog and stepping one frame should then give false, and so should a restart. I also check the height of 800 after the restart, so that a lost resolution does not slip by.

The value of the last check shows in an example. Suppose the closing code stored full screen when ticked and did nothing when unticked. With the present tests the single tick gives true and the stored value gives true, so all is well. In the new test the second closing leaves the old true in storage, the restart brings full screen back, and the final Assert.False fails.

For the lock and the laser a separate test would repeat their whole setup, so I extend the existing one just before its restart. After the first clicks have been checked, a second click on each should give LockOrientation false, autorotateToPortrait true and UseLaserPointer false. With the present lines a button that always assigns true passes; with the new ones it fails at that point. A third click on each turns them on again, so the checks after the restart keep their meaning and also confirm that the third click worked.

This leaves the lock and the laser covered for switching off at once, but not for staying off across a restart. The full-screen test covers that longer path, and I accept the difference to keep the toggle test readable. The comment at the head of the file gains a sentence saying that these three can be switched off again, without claiming more.

Two expectations rest on code I still have to check. The reopened checkbox probably takes its state from the current screen setting or the stored one, and unlocking the orientation probably allows portrait rotation again; otherwise the existing check that locking forbids it would say little. If either turns out false, that is a question about the control itself, and I would settle it there before softening the test.

@@ -1,7 +1,8 @@
 /*
  * Checks the options controls: the resolution slider and full-screen checkbox take effect when the
  * dialog closes and again at the next start, and the drop speed slider, orientation lock and laser
- * toggle are set and kept. Restart quits and rebuilds the first scene, stepping frames of 0.05 s
+ * toggle are set and kept. Full screen, the lock and the laser can also be switched off again.
+ * Restart quits and rebuilds the first scene, stepping frames of 0.05 s
  * until the main menu has loaded or 300 frames (15 s) have passed.
  */
 using UnityEngine;
@@ -20,6 +21,25 @@
 			return OnScreen(world);
 		}
 
+		// Builds and opens the options dialog: the resolution slider above the full-screen checkbox.
+		GameObject OpenDialog(out GameObject slider, out GameObject full)
+		{
+			GameObject dialog = Build("Options");
+			slider = Child(dialog, "Resolution", typeof(MeshCollider), typeof(ResolutionSlider));
+			slider.transform.position = new Vector3(0, 2, 0);
+			// its right end under the pixel column 768
+			slider.transform.localScale = new Vector3(2 * Camera.mainCamera.ScreenToWorldPoint(new Vector3(768, 0, 0)).x, 1, 1);
+			ResolutionSlider resolution = slider.GetComponent<ResolutionSlider>();
+			resolution.sliderButton = Child(slider, "Knob");
+			resolution.resolutionText = Child(slider, "Text", typeof(TextMesh), typeof(CCText)).GetComponent<CCText>();
+			full = Child(dialog, "Full Screen", typeof(MeshRenderer), typeof(MeshCollider), typeof(ButtonFullscreen));
+			full.transform.position = new Vector3(0, -2, 0);
+			resolution.windowedState = full.GetComponent<ButtonFullscreen>();
+			dialog.active = true;
+			Frames(1);
+			return dialog;
+		}
+
 		void Restart()
 		{
 			Quit();
@@ -34,19 +54,9 @@
 			// a window of no listed size
 			Screen.SetResolution(1280, 768, false);
 			Frames(1);
-			GameObject dialog = Build("Options");
-			GameObject slider = Child(dialog, "Resolution", typeof(MeshCollider), typeof(ResolutionSlider));
-			slider.transform.position = new Vector3(0, 2, 0);
-			// its right end under the pixel column 768
-			slider.transform.localScale = new Vector3(2 * Camera.mainCamera.ScreenToWorldPoint(new Vector3(768, 0, 0)).x, 1, 1);
+			GameObject slider, full;
+			GameObject dialog = OpenDialog(out slider, out full);
 			ResolutionSlider resolution = slider.GetComponent<ResolutionSlider>();
-			resolution.sliderButton = Child(slider, "Knob");
-			resolution.resolutionText = Child(slider, "Text", typeof(TextMesh), typeof(CCText)).GetComponent<CCText>();
-			GameObject full = Child(dialog, "Full Screen", typeof(MeshRenderer), typeof(MeshCollider), typeof(ButtonFullscreen));
-			full.transform.position = new Vector3(0, -2, 0);
-			resolution.windowedState = full.GetComponent<ButtonFullscreen>();
-			dialog.active = true;
-			Frames(1);
 			Assert.Equal("1280x800", resolution.resolutionText.Text);
 
 			// a press slid off the checkbox onto the slider changes nothing; a press at the
@@ -81,6 +91,36 @@
 		}
 
 		[Fact]
+		public void FullScreenSwitchedOffInAReopenedDialogStaysOffAtTheNextStart()
+		{
+			Managers();
+			Screen.SetResolution(1280, 800, false);
+			Frames(1);
+			GameObject slider, full;
+			GameObject dialog = OpenDialog(out slider, out full);
+			Click(full);
+			Object.Destroy(dialog);
+			Frames(1);
+			Assert.True(Screen.fullScreen);
+
+			// The reopened dialog shows the settings in force, and they hold until it closes.
+			dialog = OpenDialog(out slider, out full);
+			Assert.Equal("1280x800", slider.GetComponent<ResolutionSlider>().resolutionText.Text);
+			Assert.True(full.GetComponent<ButtonFullscreen>().ClickState);
+			Click(full);
+			Assert.False(full.GetComponent<ButtonFullscreen>().ClickState);
+			Assert.True(Screen.fullScreen);
+			Object.Destroy(dialog);
+			Frames(1);
+			Assert.False(Screen.fullScreen);
+
+			// The window, not the earlier full screen, comes back at the next start.
+			Restart();
+			Assert.Equal(800, Screen.height);
+			Assert.False(Screen.fullScreen);
+		}
+
+		[Fact]
 		public void DropSpeedOrientationLockAndLaserAreSetAndKept()
 		{
 			Managers();
@@ -110,6 +150,15 @@
 			Assert.False(Screen.autorotateToPortrait);
 			Assert.True(GameState.Instance.UseLaserPointer);
 
+			// A second click switches each off at once; a third turns it on again for the restart.
+			Click(orientation);
+			Click(laser);
+			Assert.False(GameState.Instance.LockOrientation);
+			Assert.True(Screen.autorotateToPortrait);
+			Assert.False(GameState.Instance.UseLaserPointer);
+			Click(orientation);
+			Click(laser);
+
 			Restart();
 			// After a restart gravity, the orientation lock and the laser are kept, and a new lock
 			// button starts ticked.
